When the selected plan has no accessibility label, a screen reader says nothing about its price. The currency symbol, the cost and the per-line text are always hidden from accessibility, on the assumption that the label on their container replaces them, and that holds even when the label is null, empty or only spaces. Someone relying on TalkBack then cannot learn what the plan costs before switching. The price should always be reachable: as one item under the label when there is one, otherwise through the price texts on screen. This should follow the label whenever it changes.

The price is made of three text views, `_currencySymbol`, `_costValue` and `_perLineText`, inside `_costPerLineContainer`. The view model's `AccessibilityLabel` is bound to the container's `ContentDescription`, and `SetupAccessibility` marks the container as important for accessibility and the three texts as not important. The intent is sound: one spoken phrase instead of three fragments.

The fault is that the second half of that arrangement never looks at the first. The three texts are set to `ImportantForAccessibility.No` unconditionally, while the label is simply whatever the view model supplies. The one-way bind passes a null or empty value straight through to `ContentDescription`, and nothing reacts to it. At that point the container is exposed but has nothing to say, and the views that do hold the price are out of the accessibility tree.

Take a plan with symbol "$", cost "35", subscript "per line" and label "35 dollars per line". Today the container is Yes with that description, the texts are No, and TalkBack reads the label. Take the same plan with a null label: the container is still Yes, its description is null, the texts are still No, and no node carries "$", "35" or "per line". The price is drawn on screen and is silent to a screen reader.

With the change, the first case comes out exactly as it does now. In the second, `ExposePriceToAccessibility` finds no usable description, sets the container to No and the three texts to Yes, so "$", "35" and "per line" can each be reached. That is three stops instead of one, which is less polished than a proper label but far better than nothing. `ImportantForAccessibility.No` on a container only removes the container itself; hiding its descendants would take `NoHideDescendants`, so the texts really do become reachable.

I consider building a substitute phrase from the three values and keeping the container as the only exposed item. I decide against it. It would mean choosing the order of symbol and amount, the spacing and the joining words inside an Android view, while the spoken wording already belongs to the view model through `AccessibilityLabel`. Exposing the texts invents no copy and says what a sighted user sees.

The choice cannot be made once in `SetupAccessibility`, because the label arrives through a binding and can change later. It also cannot live only in the binding callback while `SetupAccessibility` keeps its fixed values: if that method runs after the bindings, it would put the texts back to No. The order of the two is probably fixed in the base class, but I would rather not depend on it. So one method decides from the container's current `ContentDescription`, and both paths call it. Running it twice, or in either order, gives the same result.

For the label itself I need an action whenever the value changes, not only a property assignment, so I replace that one `OneWayBind` with `WhenAnyValue` on `ViewModel.AccessibilityLabel` and a subscription to `SetPriceLabel`. That method stores the description first and decides afterwards, so the decision never sees a stale label. `WhenAnyValue` comes from ReactiveUI, which the bindings already use; subscribing with a plain delegate needs the `System` namespace, hence the extra using. I leave the subscription's lifetime alone, since the neighbouring one-way binds discard their return values as well.

A tempting alternative is to keep every line in `OneWayBind` form, with a selector that turns the label into an importance value for each of the four views. That spreads one rule over four bindings and leaves `SetupAccessibility` with nothing to do, so a reader would have to collect the rule from separate lines. A single method with one boolean shows directly that the container and the texts are always opposites.

The three texts need to be treated as a group, so I collect them in `_priceParts` at the end of `FindViews`, once their fields are filled. Both callers of the deciding method already depend on the looked-up fields, so the array adds no new ordering requirement. The loop then cannot cover two of the texts and forget the third.

As for blank values, I use `string.IsNullOrWhiteSpace`, since a label made of spaces is as useless to a listener as a null one. I still assign the label to `ContentDescription` unaltered, so the property holds what the view model gave; only the exposure differs. Before any label has arrived, the description is normally null and `SetupAccessibility` therefore leaves the texts exposed. That is the safer starting state, and the first real label flips it.

Transitions matter as much as the starting state. If the label goes from "35 dollars per line" to an empty string, the container drops out and the texts come in; if a label turns up later, the reverse happens and the price is one item again. Since every pass writes all four values, nothing is left over from the previous state. A user whose accessibility focus sits on the container at the moment its label disappears will probably have to move to the price again, which I accept.

A test should pin the pairings: with a non-blank label the container is Yes and all three texts are No; with null, "" and "   " the container is No and all three texts are Yes. It should also move one view from a label to null and back, and call the accessibility setup both before and after the label arrives, as that ordering is where fixed values would creep back. `SwitchPlanFragment` merely holds a `SelectedPlanView` field, and no public member changes, so it needs no adjustment.

@@ -3,7 +3,10 @@
  * switch plans or cancel a pending switch. The constructor inflates the layout into this view.
  * FindViews then stores the child widgets in fields, and SetupBindings and SetupAccessibility both
  * work on those fields. Each bound value comes one way from SelectedPlanViewModel.
+ * A screen reader gets the price as one item under the view model's label, or through the separate
+ * price texts when that label is blank.
  */
+using System;
 using System.Reactive.Disposables;
 using Android.Content;
 using Android.Util;
@@ -31,6 +34,9 @@
         private BodyTextView _switchTimeframeText;
         private Button _cancelPlanButton;
         private RelativeLayout _costPerLineContainer;
+
+        // The texts inside _costPerLineContainer that its accessibility label stands in for.
+        private View[] _priceParts;
 
         /// <summary>
         /// Chains to the two-argument constructor with null attributes, for instances created in
@@ -65,6 +71,13 @@
             view.FindView(ref _switchTimeframeText, Resource.Id.changesAtText);
             view.FindView(ref _cancelPlanButton, Resource.Id.cancelUpgradeButton);
             view.FindView(ref _costPerLineContainer, Resource.Id.planPriceValueContainer);
+
+            _priceParts = new View[]
+            {
+                _currencySymbol,
+                _costValue,
+                _perLineText
+            };
         }
 
         protected override void SetupBindings()
@@ -76,7 +89,10 @@
             // IsBTGPlan, not the starts-at text itself, decides through IsVisibleConverter whether
             // the starts-at text is displayed.
             this.OneWayBind(ViewModel, vm => vm.IsBTGPlan, v => v._startsAtText.Visibility, null, new IsVisibleConverter());
-            this.OneWayBind(ViewModel, vm => vm.AccessibilityLabel, v => v._costPerLineContainer.ContentDescription);
+            // Not a plain OneWayBind, because the label also decides whether the container or the
+            // separate price texts are exposed to accessibility.
+            this.WhenAnyValue(v => v.ViewModel.AccessibilityLabel)
+                .Subscribe(SetPriceLabel);
             this.OneWayBind(ViewModel, vm => vm.CurrencySymbol, v => v._currencySymbol.Text);
             this.OneWayBind(ViewModel, vm => vm.Cost, v => v._costValue.Text);
             this.OneWayBind(ViewModel, vm => vm.LineSubscript, v => v._perLineText.Text);
@@ -103,13 +119,43 @@
         {
             base.SetupAccessibility();
 
-            // Only the container is exposed to accessibility, so a screen reader reads the
-            // AccessibilityLabel bound to it as one item rather than the symbol, cost and per-line
-            // text separately.
-            _costPerLineContainer.ImportantForAccessibility = ImportantForAccessibility.Yes;
-            _currencySymbol.ImportantForAccessibility = ImportantForAccessibility.No;
-            _costValue.ImportantForAccessibility = ImportantForAccessibility.No;
-            _perLineText.ImportantForAccessibility = ImportantForAccessibility.No;
+            // Works from the label the container has right now, so it does not matter whether the
+            // label arrives before or after this call.
+            ExposePriceToAccessibility();
+        }
+
+        /// <summary>
+        /// Stores the spoken label of the price on its container and then updates which price
+        /// views a screen reader can reach.
+        /// </summary>
+        private void SetPriceLabel(string label)
+        {
+            _costPerLineContainer.ContentDescription = label;
+            ExposePriceToAccessibility();
+        }
+
+        /// <summary>
+        /// With a label, only the container is exposed, so a screen reader reads the price as one
+        /// item rather than the symbol, cost and per-line text separately. With a blank label the
+        /// container has nothing to say, so the separate texts are exposed instead.
+        /// </summary>
+        private void ExposePriceToAccessibility()
+        {
+            var hasLabel = !string.IsNullOrWhiteSpace(_costPerLineContainer.ContentDescription);
+
+            // No leaves the children reachable; only NoHideDescendants would hide them as well.
+            _costPerLineContainer.ImportantForAccessibility = hasLabel
+                ? ImportantForAccessibility.Yes
+                : ImportantForAccessibility.No;
+
+            var partImportance = hasLabel
+                ? ImportantForAccessibility.No
+                : ImportantForAccessibility.Yes;
+
+            foreach (var part in _priceParts)
+            {
+                part.ImportantForAccessibility = partImportance;
+            }
         }
     }
 }
